Undo in the flight line arranger is a one-way street. Pressing it once too often discards the arrangement the user has just built, and the only way back is to repeat every move by hand, which is tedious on a plan with many lines. We want redo alongside undo: each undone step can be brought back, with its order and its selected line, until the user makes a different rearrangement. A button press that changes nothing must not cost the user their redo steps. Applying, cancelling or loading a plan clears both directions. The view will bind to OnButtonRedo and HasRedo.

OnButtonUndo pops the top UndoInstance, rebuilds the grid from its _numbers and reapplies its _selected. Before doing so it takes no record of the order the grid is showing. That order exists only in NumberList, so the rebuild destroys it. The loss is not a fault in the stack itself; the handler simply overwrites the one copy of the state the user may want back.

A small case shows it. Say the grid reads 1, 2, 3 with line 3 selected, and the user moves it one place left, giving 1, 3, 2. The history holds one snapshot, 1, 2, 3 with line 3 selected. Undo under the present code pops it, shows 1, 2, 3 again and leaves the history empty. The order 1, 3, 2 is now recorded nowhere, HasUndo is false, and the user has to make the move again.

With the new code the same undo first records 1, 3, 2 with line 3 selected on a second stack, then restores 1, 2, 3. HasRedo becomes true. Redo takes 1, 3, 2 back off that stack, puts 1, 2, 3 on the undo stack and rebuilds the grid, so the user ends exactly where they were before the undo, with line 3 selected and with undo available once more.

Undo and redo are the same operation with the two stacks exchanged, so I write it once as StepHistory, which takes a source and a destination. The two button handlers only choose the direction. Keeping two near copies of the restore sequence would invite them to drift, and the order inside it matters: the selection has to be reapplied after the rebuild, because rebuilt items start unselected, as the existing comment says.

I considered a single list with a cursor instead of two stacks. It would hold all states in one place, but the present snapshots are taken before a rearrangement, not after, so the newest state is never in the list and the cursor would need a special case at the end. Undo<T> already gives a bounded stack with Push, Pop, IsEmpty and Clear, and a second instance of it fits the existing before-snapshots without changing what they mean.

The rule about when redo steps expire needs care. Once the user makes a new rearrangement after an undo, the undone orders no longer follow from what is on screen, so they have to go. The obvious spot is PushUndoStart, but that runs before anyone knows whether the order will change. A press that leaves the order as it was would then wipe the redo steps for nothing, which is precisely the kind of surprise this feature should avoid.

PushUndoFinish is where the answer is known. It already compares the order after the action with the start snapshot through PushCompare, which pops the snapshot when they match. PushCompare keeps that result to itself today, so I let it return whether it dropped the snapshot. When it did, nothing happened and the redo stack stays; when it did not, a real change stands and the redo stack is cleared. A caller that ignores the result still compiles and behaves as before.

To put numbers on it, take the grid after the undo above, 1, 2, 3, with 1, 3, 2 waiting for redo. If the user triggers a sort, the order stays 1, 2, 3, the start snapshot is popped again and redo still brings back 1, 3, 2. If the user reverses the grid instead, it becomes 3, 2, 1, the start snapshot is kept for undo, and the waiting 1, 3, 2 is discarded, so HasRedo turns false.

Capacity works out without extra handling. Both stacks are created with a limit of 100. A step moves one entry across, so it leaves the combined number unchanged, and a real rearrangement adds one to undo while emptying redo. The two together therefore never exceed 100, and neither direction can push the other over its limit. It also means that whenever something is waiting for redo, undo has room for at least one more snapshot, so a press that changes nothing cannot squeeze out the oldest undo entry in that situation.

Clearing has to cover both stacks. Apply writes the grid order to the plan and then calls ClearUndo, and the method comment there says the history is cleared. If redo entries survived that, the user could step forward into an arrangement from before the apply with no matching undo history. I make ClearUndo empty both, which also covers cancelling and loading a new plan as long as they go through it, as the class comment about reloading suggests they probably do. The window that hosts this view model calls Apply and Cancel without arguments, and both signatures stay as they are.

The snapshot expression is written out twice today, at the start and at the finish, and stepping through the history needs it a third time. I give it one method, TakeSnapshot, so that every entry captures the order and selection in the same way. The selection recorded by an undo is whatever is selected at that moment. If the user has clicked another line in between, redo returns to that line, which matches the screen they left.

Notification needs the same treatment. A step can change both HasUndo and HasRedo, since one stack shrinks while the other grows, and finishing a rearrangement or clearing can change both as well. NotifyHistory raises the two together, so a bound button cannot be left enabled on an empty stack. HasSelection is still raised separately after a step, because only the restore touches the selection.

Since the view binds by name, I keep to the existing pattern: OnButtonRedo beside OnButtonUndo and HasRedo beside HasUndo. The button itself belongs in the view's markup and has to be wired up there; this class only has to offer the action and its availability. Pressing redo with nothing waiting does nothing, just as undo on an empty history does now. The comments on Pop, on the bounded stack and at the top of the class speak of undo alone, so I bring them in line.

Tests should pin down the round trip first: after one move, undo followed by redo gives back the moved order and selection, and a further undo gives the original order. Several undos followed by as many redos should replay the orders in sequence. Then come the expiry rules: a press without effect keeps HasRedo true, a real rearrangement makes it false, and Apply and Cancel leave both flags false. A last check should listen for property changes and expect HasUndo and HasRedo after each step.

@@ -2,8 +2,9 @@
  * Lets the user rearrange the plan's flight lines in a wrapped grid before committing the new
  * order. NumberList holds one item per line. Arrow buttons move the selected item by one cell or
  * one row, with the row length measured from the rendered layout, and other buttons sort, reverse,
- * undo or make an item the plan's current line. Each edit is bracketed by an undo snapshot before
- * and after, and an edit that leaves the order unchanged drops its snapshot. Plan changes arrive
+ * undo, redo or make an item the plan's current line. Each edit is bracketed by an undo snapshot
+ * before and after, and an edit that leaves the order unchanged drops its snapshot. Undone orders
+ * can be redone until an edit changes the order in another way. Plan changes arrive
  * through NewFlightPlan and a DataEventDispatcher; Apply writes the grid order to the plan and
  * Cancel reloads it.
  */
@@ -233,23 +234,47 @@
 
         #region Undo
 
+        // _undo holds the orders to go back to, _redo the orders that an undo has replaced.
         Undo<UndoInstance> _undo = new Undo<UndoInstance>(100);
+        Undo<UndoInstance> _redo = new Undo<UndoInstance>(100);
 
         public void OnButtonUndo()
         {
-            if (!_undo.IsEmpty())
-            {
-                UndoInstance undo = _undo.Pop();
+            StepHistory(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Brings back the order and selection that the latest undo replaced; does nothing when
+        /// there is no undone step.
+        /// </summary>
+        public void OnButtonRedo()
+        {
+            StepHistory(_redo, _undo);
+        }
+
+        public bool HasUndo => _undo.Count > 0;
+
+        public bool HasRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// Restores the top snapshot of source and leaves the order it replaces on destination, so
+        /// that the opposite button can return to it.
+        /// </summary>
+        private void StepHistory(Undo<UndoInstance> source, Undo<UndoInstance> destination)
+        {
+            if (!source.IsEmpty())
+            {
+                UndoInstance snapshot = source.Pop();
+                // Must be taken before the rebuild below, which discards the present order.
+                destination.Push(TakeSnapshot());
                 // Snapshots hold only IDs, so items are rebuilt from the plan and start
                 // unselected; the saved selection is reapplied next.
-                UpdateNumbersFromList(undo._numbers);
-                SelectNumber(undo._selected);
-                NotifyOfPropertyChange(nameof(HasUndo));
+                UpdateNumbersFromList(snapshot._numbers);
+                SelectNumber(snapshot._selected);
+                NotifyHistory();
                 NotifyOfPropertyChange(nameof(HasSelection));
             }
         }
-
-        public bool HasUndo => _undo.Count > 0;
 
         #endregion
 
@@ -307,7 +332,7 @@
             }
 
             // The plan is reordered by line ID in the grid's present order, and the undo history
-            // is then cleared.
+            // is then cleared, together with the steps waiting for redo.
             var uniqueIdOrder = NumberList.Select(item => item.ID).ToList();
 
             _flightPlan.UpdateLinesOrder(uniqueIdOrder);
@@ -551,23 +576,45 @@
             return NumberList.Select<LinesArrangerItem, FlightLineId>(i => i.ID).ToList();
         }
 
+        private UndoInstance TakeSnapshot()
+        {
+            return new UndoInstance { _numbers = GetNumberList(), _selected = GetSelectedItemID() };
+        }
+
         void PushUndoStart()
         {
-            _undo.Push(new UndoInstance { _numbers = GetNumberList(), _selected = GetSelectedItemID() });
+            _undo.Push(TakeSnapshot());
         }
 
         void PushUndoFinish()
         {
             // Runs right after the edit while the start snapshot is on top; if the order matches
             // it, that snapshot is popped so a no-op edit leaves no undo step.
-            _undo.PushCompare(new UndoInstance { _numbers = GetNumberList(), _selected = GetSelectedItemID() });
+            bool unchanged = _undo.PushCompare(TakeSnapshot());
+            if (!unchanged)
+            {
+                // The undone orders do not follow from the new one. A no-op edit keeps them, which
+                // is why this is decided here and not in PushUndoStart.
+                _redo.Clear();
+            }
+            NotifyHistory();
+        }
+
+        /// <summary>
+        /// Empties both directions, undo and redo.
+        /// </summary>
+        void ClearUndo()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            NotifyHistory();
+        }
+
+        void NotifyHistory()
+        {
+            // A step shrinks one stack and grows the other, so both flags are always raised.
             NotifyOfPropertyChange(nameof(HasUndo));
-        }
-
-        void ClearUndo()
-        {
-            _undo.Clear();
-            NotifyOfPropertyChange(nameof(HasUndo));
+            NotifyOfPropertyChange(nameof(HasRedo));
         }
     }
 
@@ -639,7 +686,8 @@
 
     /// <summary>
     /// Bounded stack on a list whose end is the top; with the 100 passed above, the 101st push
-    /// drops the oldest entry from the front.
+    /// drops the oldest entry from the front. One instance holds the undo steps and another the
+    /// redo steps.
     /// </summary>
     class Undo<T> : List<T> where T : class
     {
@@ -659,17 +707,22 @@
             }
         }
 
-        public void PushCompare(T element)
+        /// <summary>
+        /// Drops the top element if it equals the given one, and returns whether it did.
+        /// </summary>
+        public bool PushCompare(T element)
         {
             if (element.Equals(Peek()))
             {
                 Pop();
-            }
+                return true;
+            }
+            return false;
         }
 
         public T Pop()
         {
-            // OnButtonUndo checks IsEmpty first, and PushCompare pops only after matching the top
+            // StepHistory checks IsEmpty first, and PushCompare pops only after matching the top
             // element.
             T r = Peek();
             RemoveAt(Count - 1);
